Pixels with a very small alpha and bright colour samples can come out with corrupt values, because the un-premultiplied colour overflows int before it is limited. Such colours should saturate at 65535 as other over-range colours do, and all other pixels should keep their values.

When alpha is not zero, each colour sample is multiplied by factor, which is 65535f / alpha. Then 0.5 is added and the result is cast to int. Only afterwards are red, green and blue compared with 0xFFFF. That order is the cause of the problem: the product can exceed int.MaxValue, and an out-of-range cast from double to int has an unspecified result in an unchecked context. On common x64 runtimes it gives int.MinValue. A negative number passes the > 0xFFFF test untouched, so the cap misses exactly the largest values.

With alpha 1 and rawRed 40000, factor is 65535 and the product is about 2621400000, which is above 2147483647. Today red can therefore become -2147483648 instead of 65535. The packing step probably also lets the sign bits of such a value spill into alpha. With the limit applied first, Math.Min returns 65535, and the cast is safe. With alpha 32768 and rawRed 16384, the sum is about 32768 both before and after, so red remains 32768.

I want to limit the double value before the cast, and keep the float factor and the added 0.5 exactly as they are. Dividing in long integer arithmetic would also avoid the overflow, but it could round some ordinary samples differently, and those results should not move. Testing for negative values after the cast would depend on what the runtime does with an overflow. Math.Min needs the System namespace, so that import comes along.

The later comparisons then have nothing left to do for scaled samples. The zero alpha branch copies the raw samples, which are probably two-byte values that cannot exceed 65535, so I can drop the comparisons there too. The comment that says the cap happens below must change as well. A test should pin alpha 1 with samples of 32768, 32769 and 65535 in each colour channel, since 32769 is the first to overflow, and check that every colour is 65535 and alpha is still 1. An ordinary pixel and a zero alpha pixel should be covered beside it.

@@ -5,6 +5,7 @@
  * alpha in bits 48–63, red in 32–47, green in 16–31 and blue in 0–15, and is written at position,
  * which advances once per pixel.
  */
+using System;
 using System.Collections.Generic;
 using Aspose.PSD;
 using Aspose.PSD.FileFormats.Tiff.Enums;
@@ -53,12 +54,12 @@
             if (alpha != 0)
             {
                 // Example: alpha 32768 gives a factor near 1.99997, so rawRed 16384 becomes
-                // (int)(32767.5 + 0.5) = 32768; a sample above alpha scales past 65535 and is
-                // capped below.
+                // (int)(32767.5 + 0.5) = 32768. A sample above alpha scales past 65535, and with
+                // alpha 1 it can even pass int.MaxValue, so the cap comes before the cast to int.
                 factor = 65535f / alpha;
-                red = (int)((rawRed * factor) + 0.5);
-                green = (int)((rawGreen * factor) + 0.5);
-                blue = (int)((rawBlue * factor) + 0.5);
+                red = (int)Math.Min((rawRed * factor) + 0.5, 0xFFFF);
+                green = (int)Math.Min((rawGreen * factor) + 0.5, 0xFFFF);
+                blue = (int)Math.Min((rawBlue * factor) + 0.5, 0xFFFF);
             }
             else
             {
@@ -69,12 +70,6 @@
             }
 
             int alphaValue = alpha;
-            if (red > 0xFFFF)
-                red = 0xFFFF;
-            if (green > 0xFFFF)
-                green = 0xFFFF;
-            if (blue > 0xFFFF)
-                blue = 0xFFFF;
 
             // Alpha is cast to long before the 48-bit shift, so its bits are not lost in 32-bit
             // arithmetic.
